An IDEDescriptor can carry a version number that IDEVersion has no member for, since parsing accepts plain numbers, and such descriptors misbehave. Text naming several versions is read as one unrelated version instead of being refused. Ordering can come out reversed when one of the numbers is negative. The inferred toolset can be a number that matches no member at all. Text with several versions should fail with an ArgumentException, ordering should be right for every number, and the inferred toolset should always be a known one: the closest below, or the lowest when none is. Known versions and single numbers must keep working.

The root of this is that IdeVersion is not guaranteed to hold a defined member of IDEVersion. FromString hands its text to Enum.Parse, which accepts digits as readily as names, and an enum cast accepts any integer. The rest of the struct mostly reasons as if only small, defined values turn up. Three places go wrong for the others, and I treat them as one problem: a version number without a member should be read, ordered and mapped to a toolset sensibly.

The first place is parsing. Enum.Parse also accepts a comma-separated list and combines the values bit by bit, whether or not the enum is meant for flags. Suppose the members are x = 15, y = 17 and z = 18. The text "x, y" then parses without complaint to 31, a version that nobody wrote. Toolset inference clamps 31 to 18, so a malformed setting quietly becomes the newest toolset. With the new check, the comma is found before Enum.Parse runs and FromString throws an ArgumentException that quotes the text.

I choose ArgumentException because Enum.Parse already throws that type for a name it does not know, so code that handles a bad version name handles this case too. The check looks at the base value after the preview suffix is taken off, so "x, y (Preview)" is refused in the same way. A single name, with or without the suffix, passes through exactly as it does now.

The tempting alternative is to parse first and then demand Enum.IsDefined. That would be stricter than I want. An undefined version is written out as its number, so a descriptor for an IDE newer than the enum can be stored as "40" and has to read back as 40. The toolset method plainly expects versions above the highest member, since it has a rule for them. Refusing numbers would break that round trip for no gain, so only lists are refused, and I spell the contract out on FromString and on the IdeVersion property.

The second place is CompareTo. It subtracts one version from the other, and its comment defends that by saying enum values are small. That holds for the members, but not for everything that parses. Two non-negative numbers can never overflow, so the fault needs a negative one. Take 2147483647 compared with -1: in ordinary unchecked arithmetic the difference wraps round to -2147483648, so the larger version claims to sort first. Comparing the two integers with int.CompareTo gives 1, which is right.

I prefer int.CompareTo to widening the subtraction to long, because the result would then have to be squeezed back into an int anyway. One visible effect is that the size of the result changes: 17 against 15 gives 2 today and 1 afterwards. Only the sign means anything in the comparison contract, so sorting is unaffected, but a caller that used the result as a distance between versions would notice. That would be a misuse, and it is still worth a quick search. Equal versions still fall through to the preview flag, with the non-preview descriptor first.

The third place is InferVsToolsetInEnvironment. It finds the highest member below 100 and returns IdeVersion itself whenever that is smaller. So it corrects versions that are too high but lets every gap through. With members 15, 17 and 18, an IdeVersion of 16 is less than 18 and comes back as 16, which is no toolset at all. The new code keeps the members below 100, picks those not above the provided version and returns the highest of them, which is 15 here. That fits the stated promise of the best compatible version, because an older toolset is a safer guess than a newer one the environment may lack.

A version below every member needs its own answer, since no candidate is left. With the same members, 9 is returned as 9 today. I return the lowest known toolset, 15, so that the result is always a real member. The other option is to throw, but the method has never failed on an odd version and its callers probably do not expect it to. A descriptor whose version was never set holds 0, so if the enum has no member for 0 it also gets the lowest toolset now.

Everything defined keeps its result. A member below 100 is its own highest candidate, so 17 still gives 17. A value of 100 or more finds all the toolsets below it and gets the highest, as does 40. The Rider integration builds descriptors with IDEVersion.RIDER, which is probably one of those high values, and it is unaffected either way. The provided version is copied into a local first, because a lambda inside a struct cannot use the instance's own members.

Tests should pin down that a list of names is refused with and without the preview suffix, that a lone number outside the enum still parses, and that comparing 2147483647 with -1 is positive one way and negative the other. For inference, I would loop over every member below 100 and expect it back unchanged, then try a number above the highest toolset and one below the lowest. A gap test depends on the real members having a gap, which still has to be checked, so it is best written to look for one and assert that the result is defined.

@@ -11,19 +11,39 @@
 		/// </summary>
 		private const string _previewSuffix = " (Preview)";
 
+		/// <summary>
+		/// Enum.Parse reads text containing this character as a list of values to combine.
+		/// </summary>
+		private const char _versionListSeparator = ',';
+
 		public IDEDescriptor(IDEVersion ideVersion, bool isPreview = false)
 		{
 			IdeVersion = ideVersion;
 			IsPreview = isPreview;
 		}
 
+		/// <summary>
+		/// May hold a number that IDEVersion has no member for, e.g. when it was read from text
+		/// describing an IDE that is not known here.
+		/// </summary>
 		public IDEVersion IdeVersion { get; }
 		public bool IsPreview { get; }
 
+		/// <summary>
+		/// Reads back what ToString writes: a single version, optionally followed by the preview suffix.
+		/// A number without a member in IDEVersion is accepted, because ToString writes such versions
+		/// as plain numbers.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text has an unknown name or more than one version.</exception>
 		public static IDEDescriptor FromString(string value)
 		{
 			var isPreview = value.EndsWith(_previewSuffix, StringComparison.Ordinal);
 			var baseValue = isPreview ? value.Substring(0, value.Length - _previewSuffix.Length) : value;
+
+			// Enum.Parse would merge the bits of all listed versions into an unrelated one.
+			if (baseValue.IndexOf(_versionListSeparator) >= 0)
+				throw new ArgumentException("'" + value + "' does not describe a single IDE version.", nameof(value));
+
 			// Enum.Parse throws on names not in IDEVersion and accepts numeric strings too.
 			return new IDEDescriptor((IDEVersion)Enum.Parse(typeof(IDEVersion), baseValue), isPreview);
 		}
@@ -56,13 +76,13 @@
 
 		public int CompareTo(IDEDescriptor other)
 		{
-			// Subtraction cannot overflow for small enum values; preview sorts after non-preview
-			// of the same version since false precedes true.
-			var diff = ((int) this.IdeVersion) - ((int) other.IdeVersion);
-			if (diff == 0)
+			// Versions can be any number, so they are compared rather than subtracted, which could
+			// overflow. Preview sorts after non-preview of the same version since false precedes true.
+			var versionOrder = ((int) this.IdeVersion).CompareTo((int) other.IdeVersion);
+			if (versionOrder == 0)
 				return this.IsPreview.CompareTo(other.IsPreview);
 
-			return diff;
+			return versionOrder;
 		}
 
 		public override string ToString()
@@ -71,24 +91,34 @@
 		/// <summary>
 		/// This method infers what vstoolset is going to be used for a project,
 		/// based on the vsversion provided by this build environment.
-		/// Given an enum defined as [ x = 15, y = 16, z = 17 ],
+		/// Given an enum defined as [ x = 15, y = 17, z = 18 ],
 		/// then here's the table of possible values.
 		/// if provided vsversion=x => Answer is expected setting (x)
 		/// if provided vsversion=y => Answer is expected setting (y)
 		/// if provided vsversion=z => Answer is expected setting (z)
-		/// if provided vsversion=w => Answer is  expected setting (z), because >= w then answer is highest supported so z
+		/// if provided vsversion=40 => Answer is the highest supported (z), because it is above all of them
+		/// if provided vsversion=16 => Answer is the closest supported below it (x)
+		/// if provided vsversion=9 => Answer is the lowest supported (x), because nothing is below it
 		/// </summary>
-		/// <returns>Denotes the best compatible version for the environment's VS version.</returns>
+		/// <returns>
+		/// Denotes the best compatible version for the environment's VS version.
+		/// This is always a member of IDEVersion.
+		/// </returns>
 		public IDEVersion InferVsToolsetInEnvironment()
 		{
-			// Values of 100 and above are excluded from the toolset ceiling; e.g. values 15, 16,
-			// 17 and 100 give a maximum of 17.
-			var maxToolset = (IDEVersion) Enum
+			var providedVersion = (int) IdeVersion;
+
+			// Values of 100 and above are not toolsets; e.g. values 15, 17, 18 and 100 leave
+			// 15, 17 and 18.
+			var toolsets = Enum
 				.GetValues(typeof(IDEVersion)).Cast<int>()
 				.Where(v => v < 100)
-				.Max();
-			// Versions above the maximum clamp down to it; lower ones pass through unchanged.
-			return IdeVersion < maxToolset ? IdeVersion : maxToolset;
+				.ToArray();
+
+			// A known toolset is its own best match; any other version takes the closest one below.
+			var compatibleToolsets = toolsets.Where(v => v <= providedVersion).ToArray();
+
+			return (IDEVersion) (compatibleToolsets.Length > 0 ? compatibleToolsets.Max() : toolsets.Min());
 		}
 	}
 }
